Saving a BNS configuration overwrites the existing .CFG file directly. If the write fails partway, for example because a stick is pulled, the old configuration is lost, an exception escapes, and the program already points at a file that was never written properly. Wanted: the previous file survives a failed write, the user sees the reason and can try again, and giving up counts as not saved, with the earlier file name and folder back in force. When an existing file is refused during name selection, the user should be told why instead of just getting the dialog again. File contents stay as they are.

The weak point is the last step of a save. WriteKonfigBNSToTxtFile serializes the configuration, applies the checksum and calls File.WriteAllBytes on the final name. That call opens the target for creation, which empties an existing file before the first new byte arrives. From then until the call returns, the only copy of the configuration on disk is incomplete.

The second half of the problem is what happens afterwards. Neither WriteKonfigBNSToTxtFile nor the end of SaveParaInRam catches anything, so an IOException or UnauthorizedAccessException goes straight up to the caller. By then the tool strip already shows GlobalVar.strDateiname, and if the dialog was used, that is the newly chosen name. A later save without the dialog would aim at a file that was never completed.

Take D:\CFG\TEST.CFG with a good configuration of 2000 bytes, and a drive that disappears during the write. Under the present lines the file may be left empty or cut short, the 2000 good bytes are gone, and the user gets whatever the program does with an escaped exception. Under the new lines the bytes go to D:\CFG\TEST.~NE first, and TEST.CFG is not touched until that file is complete. The user gets a message with the path and the system's reason, and can plug the drive back in and press retry.

I considered keeping the direct write and holding the old bytes in memory to write them back after a failure. It is shorter, but it fails in exactly the case that matters: if the drive is gone or full, the write-back fails too. Writing beside the target needs room for both versions for a moment, which should hardly matter for a configuration file.

File.Replace would do the swap in one call. I prefer two plain renames, because I would have to check how that call behaves on every file system such sticks are formatted with, while File.Move only needs a rename within one folder. The price is a short gap between the renames in which TEST.CFG does not exist. If the second rename fails, the code moves the old file back from TEST.~AL before passing the exception on.

That move back can fail as well, for instance when the drive vanishes between the two renames. The old configuration is then still complete, but under the .~AL ending, and the method's comment says so. A retry copes with this: the target no longer exists, so the new file takes its name directly, and the leftover .~AL file is deleted only after that has succeeded.

Renaming brings one trap. A read-only file refuses File.WriteAllBytes today, but it can be renamed without complaint, so a naive swap would quietly replace a file that someone has protected. I therefore check the attribute first and throw UnauthorizedAccessException, which reaches the user through the same message as any other failure. A related side effect is that the saved file is a new one and takes its permissions from the folder instead of keeping those of the old file. I accept that for a configuration export.

The auxiliary file is opened with FileOptions.WriteThrough, because the old file is given up on the strength of the new one being complete. Without it the data could still sit in a cache when the renames happen, and on a removable drive that would weaken the whole idea. The endings have three characters, since the naming hint in the dialog loop limits names to eight characters plus extension and I do not want longer names next to the configuration, even briefly. Both files are removed after a successful save, and a failure to remove one is ignored, because the configuration itself is safely stored by then.

Retrying raises the question of what is written the second time. I build the array once, before the first attempt, and pass it in, so every attempt writes the same bytes. WriteKonfigBNSToArray already does precisely the sequence the file save needs: makeKonfigAndPara, getDataAsByteArray, WrChecksum. The save can take its bytes from there, and the second copy of the serialization disappears. The byte content and the single rebuild per save stay the same.

When the user gives up, SaveParaInRam returns false. The main form assigns the result to saveResult, and false already stands for a cancelled dialog, so "not saved" fits the existing meaning. I still want to check whether any caller handles the exception itself today, since I/O and access failures no longer reach it. I catch only those two exception types; anything else would be a programming error and should stay loud.

After giving up, GlobalVar should look as it did before the call. I remember strPathVonDatei and strDateiname at the top of the method and put them back. If OLD.CFG was open and the user tried to save as NEW.CFG on a full drive, the next plain save goes to OLD.CFG again. If no name was set before, it is empty again and the tool strip shows the folder, so the next save asks for a name. I leave the cancel case alone: it clears the name today, and callers probably count on that.

There is one more refusal that says nothing. In the branch that checks File.Exists, an existing file leads to a bare continue, and the user lands back in the dialog. SaveFileDialog asks about overwriting by default, so someone may well have just confirmed the replacement and then see the same window again without explanation. A short hint with the file name closes that gap. The rule itself, not overwriting in that branch, remains.

For tests, the write routine is the part worth pinning down. Saving over an existing file must leave exactly the new bytes under the target name and no .~NE or .~AL file beside it. A target held open without sharing must still contain its old bytes after the failure. A read-only target must be refused and unchanged. A stale .~AL file from an interrupted save must not prevent the next one.

The dialog side needs a check by hand: choose a new name on a write-protected drive, cancel the error message, and confirm that the tool strip shows the former name and that the next plain save goes there. It is also worth comparing a saved file with the array from WriteKonfigBNSToArray for the same parameters, because the two must be identical and now come from one place.

@@ -4,7 +4,9 @@
  * GlobalVar. makeKonfigAndPara then rebuilds GlobalVar.cBNS_Konfig and GlobalVar.cBNS_Para and has
  * each used parameter write itself, walking ReihenfolgePara in order. getDataAsByteArray
  * concatenates the line buffers held in cBNS_Konfig.aL, and CLineEnde.WrChecksum is applied to the
- * finished array before it is written or returned.
+ * finished array before it is written or returned. A file save first writes an auxiliary file next
+ * to the target and swaps the two by renaming, so a failed write does not destroy the existing
+ * configuration.
  */
 using FileCreator.FileHandling.BNS;
 using FileCreator.GlobalStct.BNS;
@@ -19,6 +21,10 @@
 {
   internal class CFileHandlerBNS
   {
+    // Endings of the auxiliary files that exist next to the target while it is being saved. They
+    // have three characters, so the names do not get longer than that of the configuration.
+    private const string strEndungNeu = ".~NE"; // neue Konfiguration, noch nicht gültig
+    private const string strEndungAlt = ".~AL"; // bisherige Konfiguration während des Austauschs
 
     public CFileHandlerBNS()
     {
@@ -26,11 +32,16 @@
     }
 
     /// <summary>
-    /// Returns false only when the user cancels the dialog, which also clears strDateiname;
-    /// otherwise it rebuilds the configuration, writes it to disk and returns true.
+    /// Returns true only when the rebuilt configuration has been written to disk. Returns false
+    /// when the user cancels the dialog, which also clears strDateiname, or gives up after a failed
+    /// write, which brings back the directory and name that were valid before the call.
     /// </summary>
     public bool SaveParaInRam(bool bShowSaveFileDialog)
     {
+      // Needed again if the write fails after the dialog has already changed GlobalVar.
+      string strPathVorher = GlobalVar.strPathVonDatei;
+      string strDateinameVorher = GlobalVar.strDateiname;
+
       SaveFileDialog saveFileDialog = new SaveFileDialog();
 
       if (bShowSaveFileDialog || GlobalVar.strDateiname == string.Empty)
@@ -69,7 +80,10 @@
               GlobalVar.WndMain.toolStripDateiname.Text = GlobalVar.strPathVonDatei;
 
               if (File.Exists(saveFileDialog.FileName)) // prüfen ob Datei schon existiert
+              {
+                System.Windows.Forms.MessageBox.Show("Die Datei " + GlobalVar.strDateiname + " ist bereits vorhanden und wird hier nicht überschrieben." + Environment.NewLine + "Bitte einen anderen Namen wählen.", "Hinweis", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 continue;
+              }
             }
             break;
           }
@@ -83,11 +97,19 @@
 
       GlobalVar.WndMain.toolStripDateiname.Text = GlobalVar.strDateiname;
 
-      makeKonfigAndPara();
+      // The bytes are built once, so a repeated attempt writes exactly the same configuration.
+      byte[] bData = WriteKonfigBNSToArray();
       // With the dialog requested, its FileName is used; otherwise the path is rebuilt from the
       // stored directory and name.
-      WriteKonfigBNSToTxtFile((bShowSaveFileDialog ? saveFileDialog.FileName : System.IO.Path.Combine(GlobalVar.strPathVonDatei, GlobalVar.strDateiname)));
-      return true;
+      string strZiel = (bShowSaveFileDialog ? saveFileDialog.FileName : System.IO.Path.Combine(GlobalVar.strPathVonDatei, GlobalVar.strDateiname));
+      if (WriteWithRetry(strZiel, bData))
+        return true;
+
+      // Nothing was saved, so the next save without dialog must not aim at the failed target.
+      GlobalVar.strPathVonDatei = strPathVorher;
+      GlobalVar.strDateiname = strDateinameVorher;
+      GlobalVar.WndMain.toolStripDateiname.Text = (strDateinameVorher == string.Empty ? strPathVorher : strDateinameVorher);
+      return false;
 
     }
 
@@ -141,23 +163,89 @@
       }
     }
 
-    private void WriteKonfigBNSToTxtFile(string Dateiname)
-    {
-      // WrChecksum takes the array by ref, so it may change or replace it before the bytes are
-      // written.
-      byte[] bData = getDataAsByteArray().ToArray();
-      CLineEnde aLineEnde = new CLineEnde();
-      aLineEnde.WrChecksum(ref bData);
-
-      File.WriteAllBytes(Dateiname, bData);
-    }
-
-    /// <summary>
-    /// Does the same serialization as the file save, with no dialog or file access.
+    /// <summary>
+    /// Writes bData to Dateiname and asks after each failure whether to try again. Returns false
+    /// when the user gives up.
+    /// </summary>
+    private bool WriteWithRetry(string Dateiname, byte[] bData)
+    {
+      while (true)
+      {
+        string strFehler;
+        try
+        {
+          WriteKonfigBNSToTxtFile(Dateiname, bData);
+          return true;
+        }
+        catch (IOException ex)
+        {
+          strFehler = ex.Message;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          strFehler = ex.Message;
+        }
+
+        if (System.Windows.Forms.MessageBox.Show("Die Konfiguration konnte nicht gespeichert werden:" + Environment.NewLine + Dateiname + Environment.NewLine + Environment.NewLine + strFehler, "Fehler", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error) != DialogResult.Retry)
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Writes an auxiliary file completely before it takes the place of the target. Throws when a
+    /// step fails; the previous target then still has its own name or, if it could not be moved
+    /// back either, the ending strEndungAlt.
+    /// </summary>
+    private void WriteKonfigBNSToTxtFile(string Dateiname, byte[] bData)
+    {
+      string strNeu = System.IO.Path.ChangeExtension(Dateiname, strEndungNeu);
+      string strAlt = System.IO.Path.ChangeExtension(Dateiname, strEndungAlt);
+      bool bZielVorhanden = File.Exists(Dateiname);
+
+      // A read-only file can be renamed, so its protection has to be respected explicitly.
+      if (bZielVorhanden && (File.GetAttributes(Dateiname) & FileAttributes.ReadOnly) != 0)
+        throw new UnauthorizedAccessException("Die Datei ist schreibgeschützt.");
+
+      try
+      {
+        // WriteThrough, because the old file is given up relying on the new one being complete.
+        using (FileStream aStream = new FileStream(strNeu, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+          aStream.Write(bData, 0, bData.Length);
+
+        if (bZielVorhanden)
+        {
+          DeleteHilfsdatei(strAlt); // Rest eines abgebrochenen Speicherns
+          File.Move(Dateiname, strAlt);
+        }
+
+        try
+        {
+          File.Move(strNeu, Dateiname);
+        }
+        catch
+        {
+          if (bZielVorhanden)
+            File.Move(strAlt, Dateiname); // bisherige Konfiguration zurückholen
+          throw;
+        }
+      }
+      catch
+      {
+        DeleteHilfsdatei(strNeu);
+        throw;
+      }
+
+      DeleteHilfsdatei(strAlt);
+    }
+
+    /// <summary>
+    /// Rebuilds the configuration and returns its bytes, with no dialog or file access. The file
+    /// save takes its bytes from here too.
     /// </summary>
     public byte[] WriteKonfigBNSToArray()
     {
       makeKonfigAndPara();
+      // WrChecksum takes the array by ref, so it may change or replace it before it is returned.
       byte[] bData = getDataAsByteArray().ToArray();
       CLineEnde aLineEnde = new CLineEnde();
       aLineEnde.WrChecksum(ref bData);
@@ -189,5 +277,19 @@
 
       return bData;
     }
+
+    /// <summary>
+    /// Deletes an auxiliary file if it exists. A failure is ignored on purpose, because it does not
+    /// decide whether the configuration itself was saved.
+    /// </summary>
+    private void DeleteHilfsdatei(string strDatei)
+    {
+      try
+      {
+        File.Delete(strDatei);
+      }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
   }
 }
